When a base conversion runs with repair switched on, it always finishes by recording the repair parameter. This happens even if only one table was selected or the operator cancelled partway. The only way to avoid the write is to switch repair off, but the step forms read that same flag, so they would stop repairing too.

Callers should be able to ask for a repairing run that leaves the parameter alone, either when starting the run or beforehand on the task, where the choice should be available like the other operator fields. Calls that say nothing about it must still record the parameter.

The last block of RowInitialize is guarded by P_Czy_NAPRAWIAC_ alone. When that flag is true, the task obtains ProgWpisz_parametr_PROC and the repair parameter is recorded. The comment in the block says that parent.v_ESC is not checked, so a cancelled run records the parameter as well. The condition does not look at P_NrTabeli either, so repairing a single table ends in the same way as repairing all of them.

The root of the problem is that one flag carries two decisions. The step forms read parent.P_Czy_NAPRAWIAC_ to decide whether to repair, and this block reads it to decide whether to record the parameter. A caller who wants to repair one table now and leave the parameter for a later full run cannot say so. Passing false would protect the parameter, but it would also turn off the repair branches in the steps, which is the work the caller wants done.

I considered deciding automatically, by adding !parent.v_ESC to the condition or by requiring P_NrTabeli==0. Either change would alter what existing callers get, and the comment describes the write after a cancel as known behaviour. I also can't tell from this block whether a partial repair should count as complete, because that probably depends on what the caller does next. An explicit option that defaults to today's behaviour leaves that decision with the caller.

The option is a third operator field, P_Czy_ZAPISAC_PARAMETR, whose backing field starts as true. The condition becomes P_Czy_NAPRAWIAC_ && P_Czy_ZAPISAC_PARAMETR, so the new field can only hold back a write and can never cause one in a run without repair. The property follows the convention of the existing fields: assigning a different value stores it, sets the dirty flag and raises the update event, while assigning the same value does nothing. I leave out the format and string members, because nothing in this change needs the flag as text.

The field also has to be registered in RegisterFields, with one setter that goes through the property and one that writes the backing field directly, as for P NrTabeli. I register it last, so the existing registrations keep their order. ResetDirty has to clear its dirty flag too, otherwise the flag would stay set after a load. The comment there speaks of both fields, which is no longer right with three, so I reword it. The comment in the parameter block also needs correcting, because the write now depends on two flags.

For starting a run, I add a Run overload with three parameters instead of extending the existing signature. The two-argument calls then keep compiling and binding as they do now. The overload stores the third value when it has one and passes the other two to the two-argument Run, so the handling of those values stays in one place. A null third argument keeps the current value, which means a choice made earlier through the property survives. It also means that the option persists on the instance: after a run with false, a later two-argument Run on the same object still skips the write until the field is set back to true.

Take a repair of table 7. Today, with P_Czy_NAPRAWIAC_ true and P_NrTabeli 7, the condition is true and the parameter is recorded. With the change, Run(true, 7) on a fresh task evaluates true && true and records it as before. Run(true, 7, false) evaluates true && false and skips the block, while P_Czy_NAPRAWIAC_ is still true for the steps to read. Run(false, 0, true) gives false && true, so nothing is recorded, just as a run without repair records nothing today.

A test should pin down those three calls, plus Run(true, 7, null) after the property has been set to false, which must not record the parameter. It should also check a cancelled run: with the default the parameter is still recorded, and with false it is not. Finally, it should confirm that assigning the property raises the update event only when the value changes, and that the dirty flag is clear after a load.

@@ -189,6 +189,29 @@
 
 		// Zdarzenie ON UPDATE
         public event EventHandler eventUpdate_P_NrTabeli;
+
+		// --- P_Czy_ZAPISAC_PARAMETR --- (bool)
+
+		// True by default, so a repairing run records the repair parameter unless told not to.
+		public bool field_P_Czy_ZAPISAC_PARAMETR = true;
+
+		// czy wartość robocza różni się od przechowywanej w bazie?
+		public bool isDirty_P_Czy_ZAPISAC_PARAMETR = false;
+
+		// pole klasy
+		public  virtual bool P_Czy_ZAPISAC_PARAMETR {
+			get { return field_P_Czy_ZAPISAC_PARAMETR; }
+			set {
+				if (field_P_Czy_ZAPISAC_PARAMETR!=value) {
+					field_P_Czy_ZAPISAC_PARAMETR=value;
+					isDirty_P_Czy_ZAPISAC_PARAMETR=true;
+					if (eventUpdate_P_Czy_ZAPISAC_PARAMETR!=null) { eventUpdate_P_Czy_ZAPISAC_PARAMETR(this,null); }
+				}
+			}
+		} // P_Czy_ZAPISAC_PARAMETR
+
+		// Zdarzenie ON UPDATE
+        public event EventHandler eventUpdate_P_Czy_ZAPISAC_PARAMETR;
 
 		/// <summary>
 		/// Owner program. It holds the cancel flag v_ESC and the v_AtranADokOper switch, and it is
@@ -348,6 +371,21 @@
                     () => { return isDirty_P_NrTabeli; })
             );
 
+            // The parameter switch is registered with the same pair of setters.
+            reflect.Register(
+                "P Czy ZAPISAC PARAMETR ?",
+                null,
+                typeof(bool),
+                new FieldStack.GetValue(
+                    ()=> { return P_Czy_ZAPISAC_PARAMETR; }),
+                new FieldStack.SetValue(
+                    (val)=> {P_Czy_ZAPISAC_PARAMETR = (bool)val;}),
+                new FieldStack.SetValue(
+                    (val)=> {field_P_Czy_ZAPISAC_PARAMETR = (bool)val;}),
+                new FieldStack.IsDirty(
+                    () => { return isDirty_P_Czy_ZAPISAC_PARAMETR; })
+            );
+
 		} // RegisterFields
 
         // Zresetuj flagi pól typu DIRTY
@@ -356,7 +394,9 @@
 	        // Clears the dirty flags only. The field values stay as they are.
 	        isDirty_P_Czy_NAPRAWIAC_=false;
 
-	        // Both fields must be listed here, or one would stay dirty after a load.
+	        isDirty_P_Czy_ZAPISAC_PARAMETR=false;
+
+	        // Every field must be listed here, or it would stay dirty after a load.
 	        isDirty_P_NrTabeli=false;
 
         } // ResetDirty
@@ -971,10 +1011,10 @@
 
             // Blok IF
 
-            if (P_Czy_NAPRAWIAC_) {
+            if (P_Czy_NAPRAWIAC_ && P_Czy_ZAPISAC_PARAMETR) {
 
 			// This block does not check parent.v_ESC, so the repair parameter is recorded whenever
-			// P_Czy_NAPRAWIAC_ is true, even after a cancel. The instance is kept in a field so
+			// both flags are true, even after a cancel. The instance is kept in a field so
 			// that Terminate and CloseForm can release it and ProcessKeys can pass keys to it.
 			ProgWpisz_parametr_PROC = ClassRepository.Repository.Provide<EMat.AllPrograms.IWpisz_parametr_PROC>(this);
 
@@ -1043,6 +1083,22 @@
 
 		} // Run
 		
+		// Przyjmij parametry programu wraz z decyzją o zapisie parametru
+		public virtual void Run(
+			bool? ParamP_Czy_NAPRAWIAC_, 
+			int? ParamP_NrTabeli,
+			bool? ParamP_Czy_ZAPISAC_PARAMETR) {
+
+            // Przypisz wartości
+            if(ParamP_Czy_ZAPISAC_PARAMETR.HasValue) { 
+				// A null argument keeps the current value, which starts as true.
+				field_P_Czy_ZAPISAC_PARAMETR=(bool)ParamP_Czy_ZAPISAC_PARAMETR;
+			}
+
+			Run(ParamP_Czy_NAPRAWIAC_, ParamP_NrTabeli); // kontynuuj logike klasy
+
+		} // Run
+
 		// Wyzeruj globalne pola zajmowane
 		
 		public virtual void Terminate() {
